The map test helpers are harder to read than the rules they express. The team button check in MapAppeared writes out the same three waits twice, once for team members and once for everyone else, with appeared and disappeared swapped, so a new or renamed button has to be handled in both halves and they can drift apart. The fallback for a navigation pin that is not found sits several conditions deep inside its coroutine. Please simplify both so that each rule is stated once and reads flat. Existing map tests must keep the same checks, order and clicks.

MapAppeared branches on profile.IsInTeam and then spells out six waits. Both halves name the same three elements in the same order: TopPanelButtonTeamChat, MapScreenButtonTeamInfo and MapScreenButtonJoinTeam. The only difference is which of ObjectAppeared and ObjectDisappeared wraps each one. The comment above states the rule in one sentence, but the code makes me compare two blocks line by line to confirm that the second really is the reverse of the first.

That is a real maintenance risk in a test helper. If someone adds a team button to one half and forgets the other, the check silently becomes weaker for one kind of profile, and nothing in the code points it out. What I want is one line per button, where the line says whether the button is expected. Chat and team info follow membership and join follows its negation, so a single boolean carries the whole rule.

The choice between the two conditions then belongs in one small coroutine that takes the element path and the expectation. I considered picking the condition with a conditional expression and passing it to a single WaitFor call, but that needs ObjectAppeared and ObjectDisappeared to share a type the compiler can settle on, and I would be guessing at that. An if and else inside the helper only uses calls that already compile here. I start it with StartCoroutine, because that is how this class already nests MapAppeared, and I make it private since only this check needs it.

One detail matters: the present code reads profile.IsInTeam once, before any team button wait. If I passed the property to each of the three calls, it would be read again after earlier waits have finished, and a profile that changed in between could produce a mixed expectation. I therefore read it into a local first. With IsInTeam true, the present lines wait for chat to appear, team info to appear and join to disappear; the new lines pass true, true and false, which gives the same three waits. With false, the present lines wait for chat and team info to disappear and join to appear; the new lines pass false, false and true, again the same.

The second awkward spot is the branch for a navigation pin whose object is invalid. It finds the MapNavigationPinsHandler, asks IsNavigationPinAvailable, resolves the UIManager, gets the VMMapPanel, checks it for null and finally calls OnPinClick, all nested inside the outer condition. None of that waits on anything, so it does not need to live in the coroutine body. As an ordinary void method it can return early when the pin is unavailable, and the coroutine is left with a plain choice between two ways of clicking.

I keep the order of those steps. For EventType.TRAINING with no pin object and a handler that answers false, the present lines click nothing and never resolve UIManager; the new method returns at that same point. If the answer is true and the panel exists, OnPinClick receives EventType.TRAINING in both forms, and if the panel is null nothing is clicked in either. A missing MapNavigationPinsHandler is still dereferenced without a check, as it is today; changing that would alter how a broken scene shows up in a test, which is not the aim here. The existing comment about the fallback remains accurate, so it stays where it is.

Callers should notice nothing. Subclasses such as UITestCareerRaces and UITestUpgradesStatsOnline yield ClickMapPin with an event type, and that method keeps its signature and behaviour. MapAppeared keeps its name, parameter and protected access. The one structural difference is an extra level of coroutine around each team button wait. WaitFor probably reports a timeout by itself in a way that does not depend on nesting depth, but I should check that a failed wait still fails the test.

To pin this down, I would run the map flow with a profile in a team and one outside it, confirming that a wrongly visible join button fails the first and a wrongly visible chat button fails the second. For the fallback, I would cover an unavailable pin, where OnPinClick must not be called, and an available one, where it must be called once with the requested event type.

@@ -37,20 +37,26 @@
 		// only if the pins handler reports it available; otherwise nothing is clicked.
 		if (pinObject.IsInvalid())
 		{
-			MapNavigationPinsHandler navigationPins = FindObjectOfType <MapNavigationPinsHandler>();
-			if (navigationPins.IsNavigationPinAvailable(eventType))
-			{
-				UIManager uiManager = DependencyInjector.Resolve<UIManager>();
-				VMMapPanel vmMapPanel = uiManager.GetScreen<VMMapPanel>();
-				if (vmMapPanel != null)
-				{
-					vmMapPanel.OnPinClick(eventType);
-				}
-			}
+			InvokeNavigationPinClick(eventType);
 		}
 		else
 		{
 			yield return Press(pinName);
+		}
+	}
+
+	private void InvokeNavigationPinClick(EventType eventType)
+	{
+		MapNavigationPinsHandler navigationPins = FindObjectOfType<MapNavigationPinsHandler>();
+		if (!navigationPins.IsNavigationPinAvailable(eventType))
+		{
+			return;
+		}
+		UIManager uiManager = DependencyInjector.Resolve<UIManager>();
+		VMMapPanel vmMapPanel = uiManager.GetScreen<VMMapPanel>();
+		if (vmMapPanel != null)
+		{
+			vmMapPanel.OnPinClick(eventType);
 		}
 	}
 
@@ -76,22 +82,26 @@
 		yield return StartCoroutine(MapAppeared(profile));
 	}
 
+	private IEnumerator WaitForObjectState(string path, bool shouldAppear)
+	{
+		if (shouldAppear)
+		{
+			yield return WaitFor(new ObjectAppeared(path));
+		}
+		else
+		{
+			yield return WaitFor(new ObjectDisappeared(path));
+		}
+	}
+
 	protected IEnumerator MapAppeared(EVTELIX.Profile profile)
 	{
 		yield return WaitFor(new ScreenAppeared<MapMainScreenController>());
 		yield return WaitFor(new ObjectAppeared(ViewElementPathCollectionForUITests.TopPanelButtonGarage));
 		// Team members must see chat and team info with join hidden; others must see the reverse.
-		if (profile.IsInTeam)
-		{
-			yield return WaitFor(new ObjectAppeared(ViewElementPathCollectionForUITests.TopPanelButtonTeamChat));
-			yield return WaitFor(new ObjectAppeared(ViewElementPathCollectionForUITests.MapScreenButtonTeamInfo));
-			yield return WaitFor(new ObjectDisappeared(ViewElementPathCollectionForUITests.MapScreenButtonJoinTeam));
-		}
-		else
-		{
-			yield return WaitFor(new ObjectDisappeared(ViewElementPathCollectionForUITests.TopPanelButtonTeamChat));
-			yield return WaitFor(new ObjectDisappeared(ViewElementPathCollectionForUITests.MapScreenButtonTeamInfo));
-			yield return WaitFor(new ObjectAppeared(ViewElementPathCollectionForUITests.MapScreenButtonJoinTeam));
-		}
+		bool isInTeam = profile.IsInTeam;
+		yield return StartCoroutine(WaitForObjectState(ViewElementPathCollectionForUITests.TopPanelButtonTeamChat, isInTeam));
+		yield return StartCoroutine(WaitForObjectState(ViewElementPathCollectionForUITests.MapScreenButtonTeamInfo, isInTeam));
+		yield return StartCoroutine(WaitForObjectState(ViewElementPathCollectionForUITests.MapScreenButtonJoinTeam, !isInTeam));
 	}
 }
